The select-all handler in the category list copies the same loop into two branches that differ only by true or false. Each checkbox lookup also creates a throwaway checkbox before casting the found control. The handler and the rebind re-tick should be plain and single-path, with unchanged behaviour.

SelectAll_CheckedChanged branches on SelectAll.Checked==true. Each branch walks grdBusLine.Items, finds the IsSelected control and sets Checked, to true in one branch and to false in the other. Both loops first assign a new HtmlInputCheckBox to ck and then overwrite it with the cast result of FindControl. The new object is never used, so it is only noise. The row re-tick in grdBusLine_ItemDataBound follows the same new-then-overwrite pattern. This looks like designer-era code that was copied around rather than written with intent.

The duplication is the real weakness. Any later change to how a row's box is found or set has to be made twice, and the two copies can drift. The branch exists only to choose a constant that is already sitting in SelectAll.Checked. So I want one loop that assigns ck.Checked=SelectAll.Checked. I prefer that to pulling the loop into a helper that takes a bool. A helper would add a name and a parameter for a four-line loop, and the grid loops elsewhere on this page stay inline. For the declarations, I declare ck directly from the cast, which keeps the file's fully qualified type names.

Behaviour has to stay exactly the same. Today, a row without an IsSelected control makes FindControl return null, and ck.Checked then throws a NullReferenceException. The new lines dereference the same cast result, so they throw in the same place. I am not adding a null check, because that would change what happens rather than how it reads. The cast is the same explicit cast, so a control of the wrong type still fails in the same way.

Take a grid with three rows and SelectAll ticked. Today the first branch sets each IsSelected to true. Afterwards the single loop assigns SelectAll.Checked, which is true, to each box, and the result is the same. With SelectAll cleared, the else branch sets false today, and afterwards the loop assigns false. On a rebind with SelectAll ticked, the re-tick in ItemDataBound still sets true for each Item and AlternatingItem row. A test should check that toggling SelectAll both on and off leaves every row's IsSelected matching it, and that after a pager change every row on the new page comes up ticked while SelectAll is on.

@@ -64,23 +64,11 @@
 		/// </summary>
 		private void SelectAll_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(SelectAll.Checked==true)
-			{
-				foreach(DataGridItem DataGridI in grdBusLine.Items)
-				{
-					System.Web.UI.HtmlControls.HtmlInputCheckBox ck=new System.Web.UI.HtmlControls.HtmlInputCheckBox();
-					ck=(System.Web.UI.HtmlControls.HtmlInputCheckBox)DataGridI.FindControl("IsSelected");
-					ck.Checked=true;
-				}
-			}
-			else
-			{
-				foreach(DataGridItem DataGridI in grdBusLine.Items)
-				{
-					System.Web.UI.HtmlControls.HtmlInputCheckBox ck=new System.Web.UI.HtmlControls.HtmlInputCheckBox();
-					ck=(System.Web.UI.HtmlControls.HtmlInputCheckBox)DataGridI.FindControl("IsSelected");
-					ck.Checked=false;
-				}
+			// Every row follows SelectAll, ticked or cleared alike.
+			foreach(DataGridItem DataGridI in grdBusLine.Items)
+			{
+				System.Web.UI.HtmlControls.HtmlInputCheckBox ck=(System.Web.UI.HtmlControls.HtmlInputCheckBox)DataGridI.FindControl("IsSelected");
+				ck.Checked=SelectAll.Checked;
 			}
 		}
 
@@ -172,8 +160,7 @@
 				// Re-ticks the row while SelectAll is on, so the selection carries over a rebind
 				// such as a page change.
 				if (SelectAll.Checked) { 
-					System.Web.UI.HtmlControls.HtmlInputCheckBox ck=new System.Web.UI.HtmlControls.HtmlInputCheckBox();
-					ck=(System.Web.UI.HtmlControls.HtmlInputCheckBox)e.Item.FindControl("IsSelected");
+					System.Web.UI.HtmlControls.HtmlInputCheckBox ck=(System.Web.UI.HtmlControls.HtmlInputCheckBox)e.Item.FindControl("IsSelected");
 					ck.Checked=true;
 				}
 
